On a page that is wider than tall, the identity selector's empty-search view still piles its large symbol, heading and hint on top of each other. That uses up the height that is scarce there, while the room to either side stays empty, so the hint is the first thing to be squeezed out. When the page is wider than tall, the symbol should sit beside the two texts, with those texts aligned to their start edge. In portrait the symbol stays above centred texts. The view must follow a rotation while it is on screen.

The factory builds one StackLayout called noDataLayout and adds the glyph label, the heading label and the description label to it directly. It sets a margin and HorizontalOptions but no Orientation, and a StackLayout is vertical by default, so the three labels always run top to bottom. Nothing in the construction looks at the shape of the page. That is fine in portrait, but in landscape it stacks a large symbol above two texts in the dimension that is shortest.

The cause is not a wrong value but a missing decision, and the flat structure makes that decision awkward to add. If I only switched noDataLayout to horizontal, all three labels would line up in one row, with the heading and the hint next to each other as if they were columns. The two texts belong together, so they need a stack of their own. I introduce textLayout for them, and noDataLayout then has just two children: the glyph and the text block. Flipping its Orientation gives exactly the two arrangements I want.

The next question is what to measure. The obvious candidate is noDataLayout itself, but its HorizontalOptions is Center, so its width is that of its content, not of the space on offer. It could keep the same width through a rotation and say nothing useful. I wrap it in a ContentView, which fills its slot by default, and listen to that wrapper's SizeChanged. The wrapper only serves as the signal, though. The comparison uses the page's own Width and Height, because a list might give its empty view no more height than the content needs, and such a slot would look wide even in portrait.

I also considered subscribing to the page's SizeChanged directly. The factory runs each time content is created, so every run would attach another handler to the long-lived page, and old labels would stay reachable through it. With the handler on the wrapper, it lives and dies with the content it arranges. The lambda does now capture the page, but the page is what hands out the template in the first place, so I see no new lifetime problem there.

Take a page of 390 by 844 units. Today the result is a vertical stack; with the new code Width > Height is false, Orientation is Vertical and both texts are centred, so the glyph is still above the heading and the heading above the hint. Turn it to 844 by 390. Today it is the same vertical stack. With the new code the comparison is true, Orientation becomes Horizontal, and both texts get TextAlignment.Start, since centred lines next to a symbol would leave a ragged gap between them.

Two boundary cases need a defined answer. Before its first layout pass a Xamarin.Forms page reports -1 for both Width and Height, so the comparison is false and the content starts stacked; the wrapper's first SizeChanged then settles it with real sizes. A perfectly square page also compares false and stays stacked. I call the arranging function once before subscribing, so content created on a page that is already in landscape is right from the beginning instead of flipping after it appears.

Vertical placement needs some care. In a horizontal stack the children would otherwise stretch over the full height, so the glyph and textLayout get VerticalOptions of Center, which lines their middles up. In the vertical arrangement that option has no effect, because a StackLayout ignores a non-expanding alignment along its stacking direction. noDataLayout itself gets Start, so the row stays at the top of the available area rather than drifting to the middle, where an open keyboard could probably cover it. In portrait the labels already run from the top, so Start does not move them. Nesting the texts does not alter the gaps either, as both stacks use the default spacing.

For callers little changes. LoadDataTemplate still returns a DataTemplate, and the page's list takes it as its EmptyViewTemplate. The root of the created content does become a ContentView instead of a StackLayout; code that casts that root would notice, and I should check that none does, though it is improbable. The header comment speaks of a vertical stack and the comment by the glyph describes a fixed top-to-bottom order, so both have to be reworded.

A test can create content from the template, lay the page out at 390 by 844, and expect a vertical orientation with centred texts. It should then lay out the page and the wrapper at 844 by 390 and expect the same instances to be horizontal with start-aligned texts, and go back again to prove that the switch is reversible. Content created before any layout should be stacked. On a device, I would also check a long translation of the hint in landscape, to see that it wraps beside the glyph without crowding it.

@@ -1,7 +1,8 @@
 /*
  * Builds the page's empty-search-results view as a DataTemplate. Each time the template creates
- * content, it builds a centered vertical stack of three labels: a large symbol glyph, a translated
- * "no results" heading and a translated hint. Styles and colors are read from
+ * content, it builds a centered group of three labels: a large symbol glyph, a translated
+ * "no results" heading and a translated hint. The glyph sits beside the two texts while the page
+ * is wider than tall, and above them otherwise. Styles and colors are read from
  * Application.Current.Resources at that moment, so those keys must already be loaded.
  */
 using TelroVo.Core.Mobile.Abstractions.Extensions;
@@ -21,7 +22,15 @@
                 var noDataLayout = new StackLayout
                 {
                     Margin = new Thickness(16),
-                    HorizontalOptions = LayoutOptions.Center
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Start
+                };
+
+                // Holds the heading above the description, so that both move as one block when the
+                // glyph changes place.
+                var textLayout = new StackLayout
+                {
+                    VerticalOptions = LayoutOptions.Center
                 };
 
                 #region First element - Glyph
@@ -34,11 +43,12 @@
                     HorizontalTextAlignment = TextAlignment.Center,
                     Style = (Style)Application.Current.Resources["WkSymbolLabelStyle"],
                     Text = "\uEB88",
-                    TextColor = (Color)Application.Current.Resources["WkGray4"]
+                    TextColor = (Color)Application.Current.Resources["WkGray4"],
+                    VerticalOptions = LayoutOptions.Center
                 };
 
-                // Children are stacked in insertion order, so the glyph sits above the heading and
-                // the heading sits above the description.
+                // Children are laid out in insertion order, so the glyph comes before the texts in
+                // both arrangements.
                 noDataLayout.Children.Add(glyphLabel);
 
                 #endregion
@@ -56,7 +66,7 @@
                     TextColor = (Color)Application.Current.Resources["WkDarkGray"]
                 };
 
-                noDataLayout.Children.Add(noResultsTextLabel);
+                textLayout.Children.Add(noResultsTextLabel);
 
                 #endregion
 
@@ -71,11 +81,37 @@
                     TextColor = (Color)Application.Current.Resources["WkBlack"]
                 };
 
-                noDataLayout.Children.Add(additionalInfoDescriptionLabel);
+                textLayout.Children.Add(additionalInfoDescriptionLabel);
+                noDataLayout.Children.Add(textLayout);
 
                 #endregion
 
-                return noDataLayout;
+                #region Arrangement
+
+                // The stack is only as wide as its content, so this wrapper, which fills the
+                // available space, is what notices a rotation.
+                var container = new ContentView { Content = noDataLayout };
+
+                void ArrangeForPageSize()
+                {
+                    // Before its first layout the page reports -1 for both sizes, which gives the
+                    // stacked arrangement.
+                    var isWide = Width > Height;
+                    var textAlignment = isWide ? TextAlignment.Start : TextAlignment.Center;
+
+                    noDataLayout.Orientation = isWide
+                        ? StackOrientation.Horizontal
+                        : StackOrientation.Vertical;
+                    noResultsTextLabel.HorizontalTextAlignment = textAlignment;
+                    additionalInfoDescriptionLabel.HorizontalTextAlignment = textAlignment;
+                }
+
+                ArrangeForPageSize();
+                container.SizeChanged += (sender, e) => ArrangeForPageSize();
+
+                #endregion
+
+                return container;
             });
         }
     }
